When an existing custom action button is saved, the audit text only identifies the button as it stands after the save. If someone renames it, points it at another command or swaps an image, the entry does not say which fields changed or what they held before, so the trail cannot answer the question it exists for.

Saving an existing button should make the audit text also name each changed button field, the permission name included, with its old and new value. Long values may be shortened and images summarised by size. Entries for new buttons, and for saves that change none of these fields, should read as they do today.

The audit call at the end of Process hands the button to Audit.String for the text and to Audit.Details for the details. Both receive the same object, and by then that object already carries the new values. Whatever those helpers print, they can only describe the state after the save. The message for a button that has just been pointed at a different command therefore gives no hint that anything else was ever there.

The cause sits earlier. GetCustomActionButton both finds the button through buttonRepository.FindById and overwrites its fields in one go, so Process never holds the old values. It receives an instance whose Text, images and the rest are already replaced. Any comparison has to take its copy between the lookup and the overwriting, and today there is no point in Process where that is possible.

So I move the lookup up into Process. It calls FindById with request.Data.Id, copies the audited values if something comes back, and then passes the found button, or null, to GetCustomActionButton. That method keeps its job of building a new button when there is none and of applying the DTO. The only difference in sequence is that the read now happens before the image arrays are normalised and the command is derived, which affects neither of them.

An alternative is to keep the lookup where it is and read the button a second time just to learn the old values. I do not trust that: a repository over a unit of work probably returns the same tracked instance, so the second read could show the new values as if they were old. Copying the values out of the instance before it is touched does not depend on how the repository behaves.

For the copy I use an ordered array of name and value pairs, produced by one method that serves both sides of the comparison. A dedicated snapshot class would name every field several times, in its members, its constructor and the comparison, and a field added later could easily be missed in one of them. With a single list, a new field is one line. The array is filled immediately, which matters, because a lazy sequence would read the button after the overwriting and find no differences at all.

The permission name belongs in that list. It is rebuilt on each save, so renaming a button also renames the thing that administrators grant to users. Someone reading the trail after a permission appears to vanish needs exactly that line. The labels come from the property names rather than from localized resources, so they need no new messages and read the same in every language.

The differences go into the audit text, behind Audit.String(button), and not into the details. The details value comes from Audit.Details, and I have no basis for assuming that its format tolerates an appended sentence. The text argument is an ordinary description, and a suffix in square brackets extends it without disturbing the message itself. For a new button the suffix is empty, so that argument has the same content as today.

Take a button whose action type uses the free-text command, stored with Command "open-drawer" and saved with "print-copy", everything else equal. Today the message argument is just Audit.String(button). With the change it is the same string followed by " [Command: 'open-drawer' -> 'print-copy']". If the Text also goes from "Drawer" to "Copy", the bracket starts with "Text: 'Drawer' -> 'Copy'", then the command, then a Permission entry if the generated permission name differs, separated by semicolons.

Images need their own treatment, because comparing two arrays with Equals only compares references. The DTO probably arrives with freshly deserialized arrays, so an untouched image would look changed on every save. I compare the contents instead. The output gives the size: a light image of 2048 bytes that is removed reads "LightImage: 2048 bytes -> none". Replacing an image by another of the same size prints two equal numbers, which still tells the reader that the image was replaced, since unchanged fields are not listed.

Null and empty strings count as different, and they are shown as none and as two quotes. That is literal but honest, and it keeps the comparison simple. Free-text commands can be long, and the storage behind the audit text probably has a length limit that is worth checking, so I cut each text value at 100 characters and append three dots. The comparison itself uses the full values. Two commands that differ only after the hundredth character are still reported as changed, though the shown parts then look the same, and I accept that in exchange for bounded entries.

Timing within Process matters too. The callback passed to translatableStringDAO.Save writes button.Text, so the new side of the comparison has to be read after that call. Building the suffix inside the audit call gives that order for free. Changes to translations that leave the button's own Text alone are not reported, since the comparison only looks at the button. Covering them would mean loading the stored translations first, which is a separate concern.

Tests should pin down that a new button and a save without differences both pass exactly Audit.String(button), and that a changed command shows old and new in that direction. They should also check that a rename lists the text first and the permission after it, that equal image contents in distinct arrays produce nothing, and that a value of 101 characters is shortened while one of 100 is not. The repository stub should return one and the same instance for the id, because that is the situation in which a copy taken too late would silently report no changes.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a custom action button together with its custom permission and its
- * translatable text, then writes an audit event. GetCustomActionButton loads the button by id or
- * builds a new one with a fresh permission. It overwrites the editable fields and derives the
- * command string through GetCommand. Process then saves the permission, the button and the
- * translations in that order, and audits the result with both text and details.
+ * translatable text, then writes an audit event. Process looks the button up by id and copies its
+ * stored values. GetCustomActionButton takes that button, or builds a new one with a fresh
+ * permission, overwrites the editable fields and derives the command string through GetCommand.
+ * Process then saves the permission, the button and the translations in that order, and audits
+ * the result with both text and details. For an existing button the text also lists the fields
+ * whose values changed.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -16,6 +18,8 @@
 using CALVILIO.POS.Infrastructure.Localization;
 using CALVILIO.POS.Server.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Bus.Common.Messages;
 
@@ -28,6 +32,9 @@
         private readonly IAuditEventDAO auditory;
         private readonly ITranslatableStringDAO translatableStringDAO;
 
+        // Longer texts, such as free-text commands, are cut to this length in the audit text.
+        private const int MaxAuditedValueLength = 100;
+
         public SaveCustomActionButtonHandler(ICustomActionButtonRepository buttonRepository, IAuditEventDAO auditory, ICustomPermissionRepository permissionRepository, ITranslatableStringDAO translatableStringDAO)
         {
             this.buttonRepository = buttonRepository;
@@ -38,7 +45,11 @@
 
         protected override AbstractMessage Process(SaveCustomActionButtonRequest request)
         {
-            var button = GetCustomActionButton(request.Data);
+            var existing = buttonRepository.FindById(request.Data.Id);
+            // The stored values are copied here because GetCustomActionButton overwrites them on
+            // the same instance.
+            var previousValues = existing != null ? GetAuditedValues(existing) : null;
+            var button = GetCustomActionButton(request.Data, existing);
 
             // The permission is saved before the button that refers to it.
             permissionRepository.Save(button.Permission);
@@ -48,14 +59,14 @@
             translatableStringDAO.Save(DBTranslationKeys.CustomActionButtonText(button.Id), request.Data.Text, x => { button.Text = x.Trim(); });
 
             auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.CustomActionButton_Save, request)
-                .Text(Res.Msg.MSG_CUSTOM_ACTION_BUTTON_SAVED, Audit.String(button))
+                .Text(Res.Msg.MSG_CUSTOM_ACTION_BUTTON_SAVED, Audit.String(button) + DescribeChanges(previousValues, button))
                 .Details(Audit.Details(button)));
 
 
             return new SaveCustomActionButtonResponse();
         }
 
-        private CustomActionButton GetCustomActionButton(CustomActionButtonForEditionDTO dto)
+        private CustomActionButton GetCustomActionButton(CustomActionButtonForEditionDTO dto, CustomActionButton existing)
         {
             // A null or zero-length image array becomes null, so "no image" is always stored as
             // null rather than as an empty array.
@@ -64,10 +75,10 @@
 
             var command = GetCommand(dto);
 
-            // When FindById returns null, a new button is built around a new POS-type
+            // When there is no existing button, a new one is built around a new POS-type
             // CustomPermission named after the trimmed default text. The untrimmed text given to
             // the constructor is replaced on the next lines.
-            var button = buttonRepository.FindById(dto.Id) ?? new CustomActionButton(dto.Text.DefaultValue, command, lightImage, darkImage, dto.ShowUrlInEmbeddedViewer, dto.ActionType, new CustomPermission(dto.Text.DefaultValue.Trim(), CALVILIO.POS.Common.Restaurant.CustomPermissionApplicationType.Pos));
+            var button = existing ?? new CustomActionButton(dto.Text.DefaultValue, command, lightImage, darkImage, dto.ShowUrlInEmbeddedViewer, dto.ActionType, new CustomPermission(dto.Text.DefaultValue.Trim(), CALVILIO.POS.Common.Restaurant.CustomPermissionApplicationType.Pos));
 
             // These assignments run for both new and existing buttons, so an update replaces every
             // editable field with the DTO's values.
@@ -107,5 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values compared for the audit text, always in the same order.
+        /// </summary>
+        private static KeyValuePair<string, object>[] GetAuditedValues(CustomActionButton button)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(button.Text), button.Text),
+                new KeyValuePair<string, object>(nameof(button.ActionType), button.ActionType),
+                new KeyValuePair<string, object>(nameof(button.Command), button.Command),
+                new KeyValuePair<string, object>(nameof(button.ShowUrlInEmbeddedViewer), button.ShowUrlInEmbeddedViewer),
+                new KeyValuePair<string, object>(nameof(button.Permission), button.Permission.Name),
+                new KeyValuePair<string, object>(nameof(button.LightImage), button.LightImage),
+                new KeyValuePair<string, object>(nameof(button.DarkImage), button.DarkImage)
+            };
+        }
+
+        private static string DescribeChanges(KeyValuePair<string, object>[] previousValues, CustomActionButton button)
+        {
+            if (previousValues == null)
+                return string.Empty;
+
+            var changes = previousValues
+                .Zip(GetAuditedValues(button), (before, after) => new { Field = before.Key, Before = before.Value, After = after.Value })
+                .Where(x => !AreEqual(x.Before, x.After))
+                .Select(x => x.Field + ": " + FormatAuditedValue(x.Before) + " -> " + FormatAuditedValue(x.After))
+                .ToList();
+
+            return changes.Count > 0 ? " [" + string.Join("; ", changes) + "]" : string.Empty;
+        }
+
+        private static bool AreEqual(object before, object after)
+        {
+            // Images are compared by content, everything else by value.
+            var beforeImage = before as byte[];
+            var afterImage = after as byte[];
+            return beforeImage != null && afterImage != null ? beforeImage.SequenceEqual(afterImage) : object.Equals(before, after);
+        }
+
+        private static string FormatAuditedValue(object value)
+        {
+            if (value == null)
+                return "none";
+
+            var image = value as byte[];
+            if (image != null)
+                return image.Length + " bytes";
+
+            var text = value.ToString();
+            return "'" + (text.Length > MaxAuditedValueLength ? text.Substring(0, MaxAuditedValueLength) + "..." : text) + "'";
+        }
+
     }
 }
